Rows of the resource tax grid hold Xsl, Dj and Xse as unrelated numbers. Nothing in the row helps a caller derive Xse from the other two, or notice that the three disagree before the return is sent. Comparing Xse or Ynse with a computed figure using == can also fail on harmless floating-point noise.

Let callers, on request, work out Xse from Xsl and Dj at a precision they choose, store that result, and check Xse and Ynse within a tolerance they choose, with unusable tolerances refused. Plain property reads and writes, and the data sent, must stay as they are.

The row is a plain carrier today. Its header says every field is read and written through one property without validation and that no property derives its value from another. The comment on Dj is more pointed: Dj, Xsl and Xse are stored separately, and the class never multiplies or checks one against the others. So a caller can set Xsl to 3 and Dj to 0.1, forget Xse, and the row carries 0.0 for it without any sign of trouble.

The comment on Ynse names the second half of the need. It warns that 0.1 is not held exactly and that comparing computed totals with == can fail, but it offers nothing to use instead. Anyone who takes the warning seriously has to write a tolerant comparison outside the row, and probably a slightly different one each time. Since the class already knows about the hazard, it is a sensible home for the remedy.

The obvious alternative is to have the setters of Xsl and Dj recompute Xse. I reject that because it would change what existing callers get: a caller that sets Xse first and Dj afterwards would find its figure overwritten. A declared Xse may also legitimately differ from the bare product. Calculation therefore has to be something the caller asks for, and the three properties must go on behaving as independent storage.

I also want the new behaviour in methods and not in extra public properties. The row is sent inside a request, and OtherResourceTaxReturn holds these rows in a List behind SbsjxxGrid. Whatever turns that list into a message probably walks public properties, so a read-only calculated property could end up as an unexpected element or trip the serializer. Methods carry no such risk, and no field is added either, so the row's data keeps its present shape.

Three operations cover Xse. CalculateXse returns the rounded product and leaves the row alone, which suits a caller that only wants to show or compare it. ApplyCalculatedXse stores that same result, so the two cannot drift apart. IsXseConsistent compares the stored Xse with the product. For Ynse I add only a comparison, IsYnseCloseTo, which takes the expected figure from the caller. Nothing here says how Ynse is arrived at, and I do not want to invent a formula for a tax return.

The number of decimals is a parameter for a similar reason. Nothing in the row states what precision the receiving service expects, and a constant of two would be a guess dressed up as a rule. Math.Round accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else, which is adequate. In ApplyCalculatedXse the calculation runs before the assignment, so a bad argument leaves the old Xse in place.

For ties I choose rounding half away from zero explicitly, because the default in Math.Round goes to the even neighbour, which tends to surprise people checking amounts by hand. With Xsl at 1 and Dj at 0.125, a value a double holds exactly, two decimals give 0.13, where the default would give 0.12. The summary states the rule so that nobody has to discover it.

The case of 3 and 0.1 shows the comparison at work. The product in double arithmetic is 0.30000000000000004, so a caller who has set Xse to 0.3 and tests it with == against Xsl times Dj gets false today. With a tolerance of 0.005, IsXseConsistent gives true, and CalculateXse with two decimals gives 0.3. If Xse is left at 0.0 instead, the gap is about 0.3 and the same check gives false, which is exactly the forgotten field I want a caller to be able to catch.

The consistency check uses the unrounded product. Rounding inside it would need a second argument and would hide part of the gap that the tolerance is meant to express. The consequence is that the tolerance should allow for rounding: a figure rounded to two decimals can sit up to about 0.005 from the product. The limit is inclusive, but it is itself subject to double arithmetic: 1.01 minus 1.0 comes out slightly above 0.01, so a tolerance of exactly 0.01 rejects that pair. Callers who care should leave a little room.

Non-finite values need a deliberate answer, since the properties validate nothing. Both checks go through one private helper that takes the absolute difference and tests whether it is at most the tolerance. If either side is NaN, the test is false. Two infinities of the same sign subtract to NaN, so that is false too, and an infinite gap exceeds any finite tolerance. For that last point to hold, an infinite tolerance has to be refused, and negative or NaN tolerances make no sense either. All of these throw ArgumentOutOfRangeException, because quietly returning false would look like a finding about the row when the fault lies in the argument. Zero stays allowed and asks for exact equality.

An untouched row passes the check, as 0.0 equals 0.0 times 0.0. I think that is right: this is a check on agreement, not on completeness, and the summary says so. Math and the exception type require the System namespace, which joins the existing using directive. The comments have to move as well: the statement on Dj that the class never multiplies or checks becomes false, the header should mention that Xse can also be written by a method, and the Ynse warning should point to the comparison.

Tests should pin the 3 and 0.1 example in both directions, the 0.125 tie, and that CalculateXse leaves Xse untouched while ApplyCalculatedXse writes it. They should also set Dj after applying and confirm Xse does not move, since that independence is what existing callers rely on. Beyond that, NaN and infinity in the amounts should give false, a tolerance of -1, NaN or infinity should throw, and 16 decimals should throw with Xse keeping its former value.

@@ -2,10 +2,13 @@
  * Describes one row of OtherResourceTaxReturn.SbsjxxGrid, which is sent inside HXZGSB00278Request.
  * It has fifteen fields: six strings that start as null and nine doubles that start at 0.0. Each
  * is read and written through one property without validation, and no property derives its value
- * from another.
+ * from another. Only on request does a method work out Xse from Xsl and Dj and store it, or compare
+ * Xse or Ynse with a computed figure. These are methods and not properties, so that they add
+ * nothing to the data of the row.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.ResourceTaxSave
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class DeclarationDataGridRow
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Dj, Xsl and Xse are stored separately. The class never multiplies or checks one against
-        /// the others, so changing one leaves the others as they were.
+        /// Dj, Xsl and Xse are stored separately, so setting one leaves the others as they were.
+        /// Call ApplyCalculatedXse to bring Xse in line with the other two, or IsXseConsistent to
+        /// check the three against each other.
         /// </summary>
         public double Dj
         {
@@ -165,7 +169,8 @@
 
         /// <summary>
         /// Defaults to 0.0 until set. As a double, 0.1 is held as about 0.1000000000000000055, so
-        /// comparing computed totals with == can fail.
+        /// comparing computed totals with == can fail. IsYnseCloseTo compares within a tolerance
+        /// instead.
         /// </summary>
         public double Ynse
         {
@@ -179,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Ynse differs from expected by no more than tolerance. The result is false
+        /// when either value is NaN or infinite.
+        /// </summary>
+        public bool IsYnseCloseTo(double expected, double tolerance)
+        {
+            return IsClose(this._ynse, expected, tolerance);
+        }
+
         public string Yqtmc
         {
             get
@@ -225,6 +239,48 @@
             {
                 this._xse = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Xsl times Dj, rounded half away from zero to the given number of decimals, which
+        /// must be from 0 to 15. Nothing on the row changes.
+        /// </summary>
+        public double CalculateXse(int decimals)
+        {
+            return Math.Round(this._xsl * this._dj, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Overwrites Xse with the result of CalculateXse. Later changes to Xsl or Dj do not update
+        /// it again.
+        /// </summary>
+        public void ApplyCalculatedXse(int decimals)
+        {
+            this._xse = this.CalculateXse(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether Xse differs from the unrounded product of Xsl and Dj by no more than
+        /// tolerance. A row with all three unset passes, since this checks agreement and not
+        /// completeness.
+        /// </summary>
+        public bool IsXseConsistent(double tolerance)
+        {
+            return IsClose(this._xse, this._xsl * this._dj, tolerance);
+        }
+
+        private static bool IsClose(double left, double right, double tolerance)
+        {
+            // Written as a negated >= so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance",
+                    "The tolerance must be finite and not negative.");
+            }
+
+            // NaN fails the comparison, and an infinite gap exceeds any finite tolerance.
+            return Math.Abs(left - right) <= tolerance;
         }
     }
 }
